When an employee moves to another contract, the remembered mark, mark item, work order, cutting plan, bundle and phase stay as they were picked under the previous one. A remembered "none" is the worst case: it fits any contract, so it is offered again where nobody chose it. A caller that stores a contract and process should be able to ask for those finer choices to be forgotten when the contract really changes. Storing the same contract again must keep them, and callers that do not ask must get exactly today's behaviour.

The UpdateConfig overload that takes a contract and a process stores just those two. It turns the contract into an ID, or into null for a null argument or a ContractAll, assigns it to ContractID, and does the same for ProcessID. It never compares the new contract with the one already held, so it cannot tell a real change of contract from a repeat of the same one. The finer choices in the entry, from mark to phase, are not among its parameters and simply survive.

Most of the time the leftovers do little harm, because a lookup whose ID matches nothing in the list falls back to the default. The exception is -1. The lookup returns the "none" object for a stored -1 before it looks at the list at all, provided the caller passes one. AssignAdvancedSearchEntryViewModel does so for marks and mark items, handing in the second entry of each picker. A "none" remembered under one contract therefore comes back under every other contract. An ordinary ID can carry over too, wherever a list is not limited to one contract, though whether any list is that broad still has to be checked.

Take an entry with ContractID 7, MarkID -1 and PhaseID 12, and a call that passes the contract with ID 9. Under the present lines the entry ends up with ContractID 9, MarkID -1 and PhaseID 12, and the next mark lookup that supplies a "none" object returns it. With the reset requested, the entry ends up with ContractID 9 and both MarkID and PhaseID null, so the mark lookup returns its default argument. That is what I would expect after moving to a contract where no mark has been picked yet.

Now take the same entry and a call that passes contract 7 again with a different process. The stored ID and the new one are equal, so nothing is forgotten even when the reset is requested; only ProcessID moves. This matters because the overload stores both values together, and a caller probably uses it for a change of process as much as for a change of contract. Clearing on every call would throw away good choices each time the process picker moves.

I make this an optional last parameter, bResetDetails, defaulting to false. Always resetting would be shorter, but it would change what existing callers get. It could also bite a view model that briefly has no contract selected while its lists load: null differs from 7, so that passing state would wipe the finer choices. Whether a given screen does that has to be checked before it opts in, and that is a decision for the screen and not for the store. Optional trailing arguments are already the habit here, as the lookups show with cNone and mNone, and the existing three-argument calls keep compiling with the same meaning.

A caller could get a similar result today by using the overload that takes every selection and passing null for the finer ones. It would first have to read the entry and work out for itself whether the contract differs, including the rule that ContractAll counts as null. That rule lives in this overload, so the comparison belongs here as well. I compute the new ID once into a local, compare it with the stored value, and only then assign it; comparing after the assignment would never find a difference.

Both sides of the comparison are nullable integers, so the cases without a specific contract come out naturally. Null against null is no change, so an employee who stays on "all contracts" keeps the finer choices. Null against 7 is a change in either direction. I accept that narrowing from all contracts to one also forgets the finer choices, even though a mark picked earlier might belong to the chosen contract. The store holds only IDs and cannot tell, and a predictable rule is better than a guess.

The clearing itself goes into a small method on StoreEntry, ClearDetails, which sets the six finer IDs to null. Null already means that no ID is stored, so the lookups need no change, and neither does the shape of the saved JSON, since a method adds no property to it. ContractID and ProcessID stay out of it because the overload assigns both right afterwards.

I also settle on one word, details, for those six choices and explain it in the class summary, because both the parameter and the method depend on it. The comment on the mark lookup gains a remark that -1 is not tied to a contract. Without it, a reader could reasonably assume that the fallback to the default already covers a change of contract.

A test should start from an entry with a contract, a mark of -1 and a phase. It should check that a different contract with the reset clears all six details, that the same contract with the reset keeps them, and that a different contract without the argument keeps them too. A pair of cases with ContractAll is worth having: going from a specific contract to it clears, and storing it twice does not. The new contract and process must be stored in every one of these.

@@ -19,6 +19,9 @@
     /// Keeps each employee's last picker selections, keyed by Employee.ID, and writes them as JSON
     /// to UserSelections.json under local application data. All members are static except the inner
     /// StoreEntry; the UpdateConfig overloads change an entry and then rewrite the whole file.
+    ///
+    /// The mark, mark item, work order, cutting plan, bundle and phase are called the details of an
+    /// entry. They outlive a change of contract unless the caller asks for them to be reset.
     /// </summary>
     public class SelectorStore {
         //
@@ -88,8 +91,13 @@
          * contract and process options
          *
          * Updates the current settings with those provided
-         */
-        internal static void UpdateConfig(Employee eEmployee, Contract cContract, Process pProcess) {
+         *
+         * With bResetDetails set, a contract other than the stored one also
+         * forgets the details (mark, markitem, workorder, cuttingplan, bundle
+         * and phase) picked under the old contract. Storing the same contract
+         * again keeps them, and so does leaving bResetDetails out.
+         */
+        internal static void UpdateConfig(Employee eEmployee, Contract cContract, Process pProcess, bool bResetDetails = false) {
 
             // A null employee or a negative ID skips both the update and the save. ID 0 and above
             // is accepted.
@@ -101,7 +109,15 @@
 
                 //
                 // Update it's values
-                seConfig.ContractID = ((cContract != null) && !(cContract is ContractAll)) ? (int?) cContract.ID : null;
+                int? iContractID = ((cContract != null) && !(cContract is ContractAll)) ? (int?) cContract.ID : null;
+
+                // Compared before the new ID is assigned. Null equals null here, so staying on
+                // "All" is no change, while moving between "All" and a specific contract is one.
+                if(bResetDetails && seConfig.ContractID != iContractID) {
+                    seConfig.ClearDetails();
+                }
+
+                seConfig.ContractID = iContractID;
                 // A null argument or the matching "All" subclass is stored as null, meaning no
                 // specific selection. Any other object stores its ID. For example, a ContractAll
                 // instance gives ContractID null, so a later Get returns its default.
@@ -283,6 +299,20 @@
             // METHODS
             //
 
+            /// <summary>
+            /// Forgets every choice below contract and process, so that each matching Get returns
+            /// its default argument again. ContractID and ProcessID are left alone. This changes
+            /// memory only; the caller has to save.
+            /// </summary>
+            internal void ClearDetails() {
+                MarkID = null;
+                ContractItemID = null;
+                WorkOrderID = null;
+                CuttingPlanID = null;
+                BundleID = null;
+                PhaseID = null;
+            }
+
             public Contract Get(List<Contract> lstContracts, Contract cDefault, Contract cNone = null) {
 
                 // Lookup order: if no ID is stored, return cDefault. If the ID is -1 and cNone was
@@ -332,6 +362,9 @@
 
             /// <summary>
             /// Same lookup, driven by MarkID. mNone is returned only for a stored -1.
+            ///
+            /// A stored -1 is not tied to any contract and is answered without looking at the list,
+            /// so it carries over to the next contract unless the details are reset.
             /// </summary>
             public Mark Get(List<Mark> lstMarks, Mark mDefault, Mark mNone = null) {
 
